Callers can require character sets but cannot forbid the others: a digits-only request still comes back with letters and symbols mixed in, which is useless for PIN-style fields. Let callers opt in to passwords built solely from the sets they require, with impossible requests rejected clearly. Existing calls must behave as before.

The Require flags only guarantee that at least one character from a set appears. The loop that fills the rest picks from `randomChars` with no regard to those flags, and its comment says so. A caller asking for `RequireDigit` alone, with `RequiredLength` 6 and `RequiredUniqueChars` 4, gets one digit and then at least five characters whose set is chosen evenly among four. All five of those come from the digits only about once in 1024 attempts.

The simplest repair would be to make the flags restrict the filler outright, but that changes results for anyone who leaves a flag off today and means only "not guaranteed". I prefer a separate boolean on the options, `OnlyRequiredSets`. A bool field starts as false, so existing option objects keep drawing on all four sets. A test calls the generator with no arguments, and that path is also unaffected. The filler then reads from `fillSets`, which is either the full array or the sets whose flags are on, while the loop condition stays as it is.

Narrowing the choice makes one existing trait matter more: the loop does not stop until the distinct count is reached. Digits alone can supply at most ten distinct characters, so asking for 11 would never finish. With the option on and no flag set, there would be no set to draw from at all. Both cases are mistakes in the options, so I throw an `ArgumentException` before the loop starts, using the combined size of the allowed sets as the ceiling. I keep that check inside the opt-in branch so other calls see no new exception.

With the new option, the six-digit example yields digits only. It can still run longer than 6 when fewer than four distinct digits have turned up, just as the loop already does for other requests. Tests should pin down that digits-only output contains nothing else, that 11 distinct digits and an empty choice of sets both throw, and that leaving the option off still allows characters from sets that are not required.

@@ -20,6 +20,8 @@
             public bool RequireLowercase;
             public bool RequireNonAlphanumeric;
             public bool RequireUppercase;
+            // When true, sets whose Require flag is off contribute no characters at all.
+            public bool OnlyRequiredSets;
         }
         public static string GenerateRandomPassword(PasswordOptions opts = null)
         {
@@ -60,6 +62,21 @@
                 chars.Insert(next(0, chars.Count),
                     randomChars[3][next(0, randomChars[3].Length)]);
 
+            string[] fillSets = randomChars;
+            if (opts.OnlyRequiredSets)
+            {
+                // Same order as randomChars.
+                bool[] required = { opts.RequireUppercase, opts.RequireLowercase,
+                    opts.RequireDigit, opts.RequireNonAlphanumeric };
+                fillSets = randomChars.Where((set, index) => required[index]).ToArray();
+
+                // The sets do not overlap, so their total size is the most distinct characters
+                // available; the loop below would never end if more were asked for.
+                if (fillSets.Sum(set => set.Length) < Math.Max(1, opts.RequiredUniqueChars))
+                    throw new ArgumentException(
+                        "The required character sets cannot supply enough distinct characters.", nameof(opts));
+            }
+
             // Both targets must hold to stop: with defaults, four required characters give i = 4,
             // twelve more reach length 16, and the loop goes past 16 while fewer than four
             // distinct characters exist.
@@ -67,8 +84,8 @@
                 || chars.Distinct().Count() < opts.RequiredUniqueChars; i++)
             {
                 // A set is picked first and then a character from it, drawing on all four sets
-                // whatever the Require flags say.
-                string rcs = randomChars[next(0, randomChars.Length)];
+                // whatever the Require flags say, unless OnlyRequiredSets is on.
+                string rcs = fillSets[next(0, fillSets.Length)];
                 chars.Insert(next(0, chars.Count),
                     rcs[next(0, rcs.Length)]);
             }
